The Imap service always records everything exchanged with mail clients in its communication log, and nothing in its settings can stop it. On a service where clients download many messages, that buries the useful log entries. Administrators should be able to turn this recording off for each Imap service. It must stay on by default, including for services that are already saved.

CreateProtocolStack sets CanLogCommunication to the literal true on the TCP server configuration and gives the bottom layer a plain text log formatter. The only setting that this class itself declares is Conf_P_EmailImapServer, and the logging line does not consult it. So every Imap service asks for its traffic to be logged, whatever the administrator would prefer. For this protocol that matters: downloading a mailbox moves whole messages through the bottom layer, and the few commands worth reading while troubleshooting are easily lost among them.

I want a boolean setting on the service itself, LogImapCommunication, carrying the same kinds of attributes as the existing configuration property so that it is saved and offered on the form. Placing it in the IMAP configuration object would be the other candidate, but that object is handed to the session layer on top, while the switch concerns the TCP layer at the bottom. I leave the formatter assignment unconditional, since it only says how traffic is written and not whether it is. The assignment also stays after the Push call, where it is today, so the order in which the stack is put together does not move.

The delicate part is the default. A property initializer of true covers a service created through its constructor, but the data contract serializer builds objects without running constructors or initializers. A service saved before this setting exists has no value for it, so it would load as false and its log would silently go quiet. A method marked OnDeserializing runs before the stored members are read, so it can put true in place first, and a stored false then still overrides it. An inverted property that disables logging would avoid the hook, but it would read as a double negative on the form.

Some concrete cases. A new service has LogImapCommunication at true, and CanLogCommunication becomes true exactly as now. With the setting at false, the present line still gives true, while the new one gives false. A stored service without the element gets true from the hook, and one that stores false keeps false. The value is read when the stack is built, so changing it on a running service probably takes effect only once the service is restarted; the comment on the property says that the stack is where it applies.

Existing callers, including a test that constructs the service with no arguments, need no adjustment. A test should pin down that a new service has the setting on, that false survives a round trip through the serializer, and that stored data lacking the element loads as true. It still has to be checked that the configuration form shows a boolean with these attributes as a tick box, and that the label reads well there.

@@ -31,6 +31,27 @@
         [OzA_Form("E-mail server")]
         public OzConf_P_EmailImapServer Conf_P_EmailImapServer { get; set; }
 
+        /// <summary>
+        /// Tells whether the traffic exchanged with the e-mail clients is written to the
+        /// communication log. It is on by default, and it is applied when CreateProtocolStack
+        /// builds the stack.
+        /// </summary>
+        [DataMember]
+        [OzA_NiceTypeName("Log Imap communication")]
+        [OzA_Form("Log Imap communication")]
+        public bool LogImapCommunication { get; set; } = true;
+
+        /// <summary>
+        /// Runs before the saved members are read. The serializer does not call the constructor or
+        /// the property initializers, so a service saved without LogImapCommunication would load
+        /// with logging turned off. A saved value overrides the default set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetLogDefaultBeforeLoad(StreamingContext context)
+        {
+            LogImapCommunication = true;
+        }
+
         protected override void CreateProtocolStack()
         {
             ProtocolStack = new OzProtocolStack();
@@ -38,7 +59,9 @@
             OzConf_P_Server tcpServerConfig = OzP_TCPServer.CreateConfig("Imap Server", Conf_Srv_NetworkService.Port, "TCP Server", true);
            
             OzP tcpBottom = ProtocolStack.Push(typeof(OzP_TCPServer), tcpServerConfig);
-            tcpServerConfig.CanLogCommunication = true;
+            // Downloaded messages pass through this layer in full, so the administrator can turn
+            // the logging of the traffic off.
+            tcpServerConfig.CanLogCommunication = LogImapCommunication;
             tcpBottom.LogFormatter = new OzLogFormatter_PlainText();
 
             // Incoming bytes are cut into one PDU per LF, so the IMAP layer receives one line at a
